The five fixed-choice properties (Structure_Type, Pole_Code, Shape, Mount and SoilClass) each spell their stored texts three times: on the enum member's Description and again in two hand-written converters. Nothing keeps the three in step, so adding a choice or mistyping one can leave a value that saves but cannot be read back. Each stored text should be stated in one place that serves both reading and writing. Property names, enum members, the exact texts accepted and written, and the exceptions for unknown text or undeclared enum values must all stay as they are.

The helper gives a typed view of a pole element whose values are stored as text. For five properties the text comes from a fixed list, so the getter turns a string into an enum member and the setter turns the member back into a string. Each of those properties has its own pair of private methods for this, and all ten methods have the same shape: a switch over the choices, then a throw when nothing matches.

The trouble is where the texts live. Take GO_95: its Description says "GO 95", the reading switch has a case for "GO 95", and the writing switch returns "GO 95". Counting the cases gives five structure types, two pole codes, two shapes, two mounts and ten soil classes. That is twenty-one members, with each stored text written out three times.

The compiler checks none of that agreement. If someone adds a member and a writing case but forgets the reading case, the setter stores the new text happily and the next read throws "string does not match enum value". A typo in one of the two switches does the same. The failure shows up on reading, away from the line that caused it, and by then the text may already be saved. The comment above Structure_Type_val warns about this, which tells me the rule rests on memory alone.

The Description on each member already holds the exact stored string, underscores replaced by spaces where needed. I want that to be the single statement of the text, with both directions derived from it. A small private generic class, StoredText, can do this: for a given enum type it walks the public static fields once, reads each Description, and fills one dictionary from text to member and another from member to text. All five properties then go through ToValue and ToText, and the ten methods have no job left.

I considered deriving the text from the member name by swapping underscores for spaces. It would work for every choice here, since Class_3 becomes "Class 3" and GO_95 becomes "GO 95". But it turns a naming habit into a storage rule, and the first text with a hyphen, or with a real underscore, breaks it. I also considered a hand-written table per enum. That brings the two directions together but still repeats what the Description says, so two copies would remain to drift apart.

Using the Description has a cost that I accept knowingly. On the properties themselves a Description is only a label, whereas on these enum members it now decides what is stored. Someone polishing the wording of a choice would change the saved text. The comments on the enum and in the file header therefore have to say so plainly, and the header sentence about switch-based converters has to go because it stops being true.

The soil class member Unsset needs particular care, because its spelling looks like a mistake begging to be corrected. The reading switch carries a comment saying that the stored text must be spelled exactly that way. That warning is still needed, and the right place for it is now beside the member's Description. I leave the spelling itself alone, since stored poles probably hold it.

Here is how Pole_Code behaves with real values. Today a stored "GO 95" hits its case and returns GO_95, while "GO_95" matches nothing and throws "string does not match enum value". With the lookup, "GO 95" is a key in the dictionary and returns GO_95, and "GO_95" is not a key, so the same message is thrown. Setting GO_95 writes "GO 95" both before and after. The default string comparison in a dictionary is ordinal, just as a string switch is, so "class 3" still fails where "Class 3" succeeds.

Null is the one input where a naive lookup would differ. A null string in a C# switch simply matches no case, so today it reaches the ordinary throw with its usual message. TryGetValue on a null key raises ArgumentNullException instead, and a caller catching or displaying the exception would notice. ToValue therefore tests for null before looking anything up, and null falls through to the same exception as any other unknown text. An empty string needs no special handling because no member is described by one.

In the other direction, an undeclared number cast to the enum, such as (Shape_val)7, matches no case today and throws "enum value unexpected". ToText finds no entry for it and throws the same message. The conversion is still an argument to SetValue, so it runs first, and a bad value leaves the element untouched exactly as now.

I also have to decide what happens to a member with no Description. Falling back to its name is tempting, but it would quietly write something like "GO_95" into storage when the author meant "GO 95". I prefer to leave such a member out of both dictionaries, so that it throws on writing, much as a member with no writing case does now. Two members sharing one Description is a different mistake: filling the dictionary then fails, and the first use of that enum raises a TypeInitializationException. Today the duplicate case label would be a compile error, so this check moves to run time. That is a small loss, and any test that touches the enum exposes it at once.

Reflection is slower than a switch, but it runs only once per enum type, inside the static constructor, and the runtime guarantees that this happens once even with several threads. After that the dictionaries are only read. Each conversion is then a single lookup, which should not matter next to fetching the value from the element. I keep the code to plain generics and a struct constraint, because an enum constraint needs a newer compiler than the project may be using. The only new imports are the standard collections and reflection namespaces.

Nothing outside the class should need to change. The ten methods are private, and the class is not declared partial, so no other code can be calling them. The property signatures, nested enum names and storage keys such as "Structure Type" and "SoilClass" stay put. The new class is private too, so it adds nothing to what callers can use.

A test should pin the stored texts as literals rather than reading them from the Descriptions, otherwise it would only compare the source with itself. For each of the twenty-one members it should set the property, check the raw string on the element, and read the member back. It should also check that null, an empty string, "tangent", "GO_95" and "Class_3" each throw with today's message, and that an undeclared enum value throws and leaves the earlier stored text in place. "Unsset" deserves its own assertion so that a well-meant spelling correction fails loudly.

@@ -2,12 +2,14 @@
  * Exposes the named values of one PPLCompositePole as typed .NET properties. Each getter reads the
  * wrapped element by a fixed string key through GetValueString, GetValueDouble or GetValueInt, and
  * each setter writes back with SetValue under the same key, so the helper holds no copy of any
- * value. Five properties take a fixed set of text choices; for each, a nested enum and a private
- * pair of switch-based converters translate between enum members and the exact stored strings. The
- * Description and Category attributes label each property and group the properties under headings
- * such as Standard, Installation and Overturn.
+ * value. Five properties take a fixed set of text choices; for each, a nested enum lists the
+ * choices, and the Description on each enum member is the exact stored string, which one shared
+ * converter uses in both directions. On properties, the Description and Category attributes are
+ * labels only and group them under headings such as Standard, Installation and Overturn.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PPL_Lib;
 using System.ComponentModel;
 
@@ -45,15 +47,15 @@
         public string Owner
         { get { return cElement.GetValueString("Owner"); } set { cElement.SetValue("Owner", value); } }
         /// <summary>
-        /// Reading runs the stored string through String_to_Structure_Type_val, and writing runs
-        /// the enum through Structure_Type_val_to_String before SetValue, so only the five listed
-        /// spellings reach or leave the element through this property.
+        /// Reading runs the stored string through StoredText.ToValue, and writing runs the enum
+        /// through StoredText.ToText before SetValue, so only the five listed spellings reach or
+        /// leave the element through this property.
         /// </summary>
         [Description("Structure Type"), Category("Standard")]
-        public Structure_Type_val Structure_Type { get { return String_to_Structure_Type_val(cElement.GetValueString("Structure Type")); } set { cElement.SetValue("Structure Type", Structure_Type_val_to_String(value)); } }
-        /// <summary>
-        /// Member names match the stored strings exactly, so the converters below are a one-to-one
-        /// rename; a new member needs a case in both converters or it throws.
+        public Structure_Type_val Structure_Type { get { return StoredText<Structure_Type_val>.ToValue(cElement.GetValueString("Structure Type")); } set { cElement.SetValue("Structure Type", StoredText<Structure_Type_val>.ToText(value)); } }
+        /// <summary>
+        /// The Description on each member is the text stored in the element, not just a label; a
+        /// new member needs only its Description, and without one it throws when written.
         /// </summary>
         public enum Structure_Type_val
         {
@@ -69,42 +71,54 @@
             Junction,
         }
         /// <summary>
-        /// Turns the raw stored text into an enum member; the match is exact and case-sensitive, so
-        /// "tangent" or "Tangent " falls through to the throw.
-        /// </summary>
-        private Structure_Type_val String_to_Structure_Type_val(string pKey)
-        {
-            // A null string matches no case in a C# string switch, so a null stored value also
-            // reaches the throw rather than returning a default.
-            switch (pKey)
+        /// Translates between the members of one enum and their stored strings, for every
+        /// enum-backed property here. Both directions are built from the same Description, so what
+        /// ToText writes ToValue always reads back.
+        /// </summary>
+        private static class StoredText<T> where T : struct
+        {
+            private static readonly Dictionary<string, T> cTextToValue = new Dictionary<string, T>();
+            private static readonly Dictionary<T, string> cValueToText = new Dictionary<T, string>();
+
+            /// <summary>
+            /// Runs once per enum type. A member without a Description is left out, so using it
+            /// throws instead of storing a guessed text; a repeated Description fails in Add.
+            /// </summary>
+            static StoredText()
             {
-                case "Auto": return Structure_Type_val.Auto;
-                case "Tangent": return Structure_Type_val.Tangent;
-                case "Angle": return Structure_Type_val.Angle;
-                case "Deadend": return Structure_Type_val.Deadend;
-                case "Junction": return Structure_Type_val.Junction;
+                foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                    if (description == null) continue;
+                    T memberValue = (T)member.GetValue(null);
+                    cTextToValue.Add(description.Description, memberValue);
+                    cValueToText.Add(memberValue, description.Description);
+                }
             }
-            // Any unmatched input ends here, so the Structure_Type getter throws instead of
-            // returning Auto or another fallback.
-            throw new Exception("string does not match enum value");
-        }
-        /// <summary>
-        /// Inverse of String_to_Structure_Type_val; together the two keep a round trip stable, e.g.
-        /// Deadend writes "Deadend" and reading "Deadend" gives Deadend back.
-        /// </summary>
-        private string Structure_Type_val_to_String(Structure_Type_val pKey)
-        {
-            switch (pKey)
+
+            /// <summary>
+            /// The match is exact and case-sensitive, with no trimming, so "tangent" or "Tangent "
+            /// throws rather than returning a fallback.
+            /// </summary>
+            public static T ToValue(string pKey)
             {
-                case Structure_Type_val.Auto: return "Auto";
-                case Structure_Type_val.Tangent: return "Tangent";
-                case Structure_Type_val.Angle: return "Angle";
-                case Structure_Type_val.Deadend: return "Deadend";
-                case Structure_Type_val.Junction: return "Junction";
+                T memberValue;
+                // A dictionary rejects a null key with its own exception, so null is tested first
+                // and ends in the same throw as any other unknown text.
+                if (pKey != null && cTextToValue.TryGetValue(pKey, out memberValue)) return memberValue;
+                throw new Exception("string does not match enum value");
             }
-            // Reached only by a value outside the declared members, such as a cast integer; the
-            // exception comes before SetValue runs, so the element is left unchanged.
-            throw new Exception("enum value unexpected");
+
+            /// <summary>
+            /// Throws for a value outside the described members, such as a cast integer; setters
+            /// call this before SetValue runs, so the element is then left unchanged.
+            /// </summary>
+            public static string ToText(T pKey)
+            {
+                string text;
+                if (cValueToText.TryGetValue(pKey, out text)) return text;
+                throw new Exception("enum value unexpected");
+            }
         }
         [Description("Class"), Category("Standard")]
         public string Class
@@ -120,14 +134,14 @@
         public string CatalogName
         { get { return cElement.GetValueString("CatalogName"); } set { cElement.SetValue("CatalogName", value); } }
         /// <summary>
-        /// Same read/convert and convert/write path as Structure_Type, with the converters below
-        /// mapping between the stored text and Pole_Code_val.
+        /// Same read/convert and convert/write path as Structure_Type, with StoredText mapping
+        /// between the stored text and Pole_Code_val.
         /// </summary>
         [Description("Pole Code"), Category("Standard")]
-        public Pole_Code_val Pole_Code { get { return String_to_Pole_Code_val(cElement.GetValueString("Pole Code")); } set { cElement.SetValue("Pole Code", Pole_Code_val_to_String(value)); } }
+        public Pole_Code_val Pole_Code { get { return StoredText<Pole_Code_val>.ToValue(cElement.GetValueString("Pole Code")); } set { cElement.SetValue("Pole Code", StoredText<Pole_Code_val>.ToText(value)); } }
         /// <summary>
         /// GO_95 cannot contain a space as an identifier, so the underscore form stands in the enum
-        /// and its Description keeps the spaced text.
+        /// and its Description holds the stored text; a stored "GO_95" matches nothing and throws.
         /// </summary>
         public enum Pole_Code_val
         {
@@ -137,37 +151,11 @@
             GO_95,
         }
         /// <summary>
-        /// Maps "GO 95" to GO_95; a stored "GO_95" with an underscore matches no case and throws,
-        /// so stored text must use the space.
-        /// </summary>
-        private Pole_Code_val String_to_Pole_Code_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "NESC": return Pole_Code_val.NESC;
-                case "GO 95": return Pole_Code_val.GO_95;
-            }
-            throw new Exception("string does not match enum value");
-        }
-        /// <summary>
-        /// Worked case: setting Pole_Code to GO_95 returns "GO 95", so SetValue("Pole Code", "GO
-        /// 95") is called, and reading that back yields GO_95 again.
-        /// </summary>
-        private string Pole_Code_val_to_String(Pole_Code_val pKey)
-        {
-            switch (pKey)
-            {
-                case Pole_Code_val.NESC: return "NESC";
-                case Pole_Code_val.GO_95: return "GO 95";
-            }
-            throw new Exception("enum value unexpected");
-        }
-        /// <summary>
         /// Two stored spellings are accepted, "Round" and "Polygonal"; any other stored text makes
         /// this getter throw.
         /// </summary>
         [Description("Shape"), Category("Standard")]
-        public Shape_val Shape { get { return String_to_Shape_val(cElement.GetValueString("Shape")); } set { cElement.SetValue("Shape", Shape_val_to_String(value)); } }
+        public Shape_val Shape { get { return StoredText<Shape_val>.ToValue(cElement.GetValueString("Shape")); } set { cElement.SetValue("Shape", StoredText<Shape_val>.ToText(value)); } }
         public enum Shape_val
         {
             [Description("Round")]
@@ -176,31 +164,6 @@
             Polygonal,
         }
         /// <summary>
-        /// Case-sensitive, with no trimming; the throw also covers null or empty stored values.
-        /// </summary>
-        private Shape_val String_to_Shape_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Round": return Shape_val.Round;
-                case "Polygonal": return Shape_val.Polygonal;
-            }
-            throw new Exception("string does not match enum value");
-        }
-        /// <summary>
-        /// Throws only for an integer cast into Shape_val that is neither member; SetValue is not
-        /// reached in that case.
-        /// </summary>
-        private string Shape_val_to_String(Shape_val pKey)
-        {
-            switch (pKey)
-            {
-                case Shape_val.Round: return "Round";
-                case Shape_val.Polygonal: return "Polygonal";
-            }
-            throw new Exception("enum value unexpected");
-        }
-        /// <summary>
         /// Read and written as an int through GetValueInt and the int overload of SetValue, unlike
         /// the double-valued measurements around it.
         /// </summary>
@@ -212,37 +175,13 @@
         /// the category only groups properties for display and does not affect the key.
         /// </summary>
         [Description("Mount"), Category("Installation")]
-        public Mount_val Mount { get { return String_to_Mount_val(cElement.GetValueString("Mount")); } set { cElement.SetValue("Mount", Mount_val_to_String(value)); } }
+        public Mount_val Mount { get { return StoredText<Mount_val>.ToValue(cElement.GetValueString("Mount")); } set { cElement.SetValue("Mount", StoredText<Mount_val>.ToText(value)); } }
         public enum Mount_val
         {
             [Description("Embedded")]
             Embedded,
             [Description("Pedestal")]
             Pedestal,
-        }
-        /// <summary>
-        /// Accepts "Embedded" and "Pedestal" exactly; anything else, null included, throws.
-        /// </summary>
-        private Mount_val String_to_Mount_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Embedded": return Mount_val.Embedded;
-                case "Pedestal": return Mount_val.Pedestal;
-            }
-            throw new Exception("string does not match enum value");
-        }
-        /// <summary>
-        /// Inverse of String_to_Mount_val, keeping the stored text equal to the member name.
-        /// </summary>
-        private string Mount_val_to_String(Mount_val pKey)
-        {
-            switch (pKey)
-            {
-                case Mount_val.Embedded: return "Embedded";
-                case Mount_val.Pedestal: return "Pedestal";
-            }
-            throw new Exception("enum value unexpected");
         }
         /// <summary>
         /// Plain double pass-through: the value goes to SetValue as given, with no range check or
@@ -278,7 +217,7 @@
         /// strings, so its getter throws on any other text.
         /// </summary>
         [Description("SoilClass"), Category("Overturn")]
-        public SoilClass_val SoilClass { get { return String_to_SoilClass_val(cElement.GetValueString("SoilClass")); } set { cElement.SetValue("SoilClass", SoilClass_val_to_String(value)); } }
+        public SoilClass_val SoilClass { get { return StoredText<SoilClass_val>.ToValue(cElement.GetValueString("SoilClass")); } set { cElement.SetValue("SoilClass", StoredText<SoilClass_val>.ToText(value)); } }
         /// <summary>
         /// Nine "Class N" members for N from 0 to 8 plus Unsset; each identifier replaces the space
         /// in the stored text with an underscore.
@@ -303,52 +242,10 @@
             Class_7,
             [Description("Class 8")]
             Class_8,
+            // Stored text must be spelled exactly "Unsset" to map to this member; a differently
+            // spelled value throws, so the Description must keep this spelling.
             [Description("Unsset")]
             Unsset,
-        }
-        /// <summary>
-        /// Example: stored "Class 3" returns Class_3, while "Class_3" or "class 3" matches nothing
-        /// and reaches the throw.
-        /// </summary>
-        private SoilClass_val String_to_SoilClass_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Class 0": return SoilClass_val.Class_0;
-                case "Class 1": return SoilClass_val.Class_1;
-                case "Class 2": return SoilClass_val.Class_2;
-                case "Class 3": return SoilClass_val.Class_3;
-                case "Class 4": return SoilClass_val.Class_4;
-                case "Class 5": return SoilClass_val.Class_5;
-                case "Class 6": return SoilClass_val.Class_6;
-                case "Class 7": return SoilClass_val.Class_7;
-                case "Class 8": return SoilClass_val.Class_8;
-                // Stored text must be spelled exactly "Unsset" to map to this member; a
-                // differently spelled value throws.
-                case "Unsset": return SoilClass_val.Unsset;
-            }
-            throw new Exception("string does not match enum value");
-        }
-        /// <summary>
-        /// Each member maps back to the text String_to_SoilClass_val accepts, so writing then
-        /// reading any member returns that member.
-        /// </summary>
-        private string SoilClass_val_to_String(SoilClass_val pKey)
-        {
-            switch (pKey)
-            {
-                case SoilClass_val.Class_0: return "Class 0";
-                case SoilClass_val.Class_1: return "Class 1";
-                case SoilClass_val.Class_2: return "Class 2";
-                case SoilClass_val.Class_3: return "Class 3";
-                case SoilClass_val.Class_4: return "Class 4";
-                case SoilClass_val.Class_5: return "Class 5";
-                case SoilClass_val.Class_6: return "Class 6";
-                case SoilClass_val.Class_7: return "Class 7";
-                case SoilClass_val.Class_8: return "Class 8";
-                case SoilClass_val.Unsset: return "Unsset";
-            }
-            throw new Exception("enum value unexpected");
         }
         /// <summary>
         /// Grouped with SoilClass under Overturn; the helper stores the two independently and
